Reading one row in clsMoghayerat46 repeats the same null check and cast for all twelve columns, and each column name is typed twice, so a slip in one of the pair is easy to make and hard to spot. The query loop also closes its reader by hand, only when every row was read without trouble. Simplify both so that the null rule lives in one place, each column is named once, and the reader is always released. Loaded values, defaults for null columns, column order, logging and the returned list must stay as they are.

LoadData is a run of twelve pairs, each shaped the same way: compare dr with a column name to DBNull.Value, then index dr with that name again and cast or stringify the result. The rule being expressed is a single one, namely that a null column yields the type default, but it is written out twelve times. What differs from pair to pair is only the property, the column name and the target type.

The real cost is the doubled column name. If someone adds a column by copying a pair and changes the name in the check but not in the read, the code compiles and quietly loads the wrong column, or tests the wrong one for null. Here the property names do not always match the column names either: DueDateM comes from DateSarResid, TafsilName from Name, and CashierGuid from UserGuid. That makes a mismatch harder to catch by eye.

I want one small generic reader that fetches the column once, returns default(T) for DBNull.Value and otherwise casts to T. Each value property then becomes a single assignment naming its column once and its type once. The cast from object to T is still an unboxing cast, so it is exactly as strict as the present ones. I do not want Convert.ChangeType or similar, because that would start accepting types that are rejected today.

The three text columns need their own treatment. Name, Description and CashierName go through ToString() today and not through a string cast, so a column that arrives as some other type still gives text. Reading them as ReadValue of string would turn that into an InvalidCastException. I therefore add a second helper that reads the value as object and calls ToString() on it only when it is not null, so the DBNull test still stands in one place.

The Document column is the odd one. It is unboxed as int, narrowed to short and then cast to the enum. I keep that chain and only replace the innermost read. For a null column the helper gives 0, which passes through the casts as the enum's zero value, and that is the same as the default AsType has when nothing is assigned to it.

Take a row where Name is "Cash", Price is null and Document is 3. At present TafsilName becomes "Cash", the Price assignment is skipped so Price is 0, and AsType becomes the enum value 3. With the helpers, TafsilName is "Cash", Price is assigned default(decimal), which is 0, and AsType is again 3. If DateSarResid is null as well, DueDateM is DateTime.MinValue both ways, so DueDateSh is computed from the same date.

Now take a row where Code arrives as a boxed int 5 and not as a long. The present (Int64) cast throws InvalidCastException, the catch logs it, and Description and everything after it stay at their defaults while Id2 and TafsilName are already filled. ReadValue of long throws the same exception at the same column, and the same catch handles it. For that to hold, the assignments have to stay in their present order and inside the same try, so I leave both alone.

There is one subtle difference in mechanism. Today a null column leaves the property untouched; afterwards the property is actively set to its default. On a newly constructed object the two cannot be told apart. LoadData is private and probably runs only from the constructor, which is worth a quick check, because loading twice into one object would be the only way to see it. The comment in LoadData and the one above DueDateSh both speak of the default being left or kept, so I adjust their wording to match.

The reading loop has a similar bit of hand-work. The reader is opened into a plain local, and dr.Close() comes after the loop, so it is skipped when ReadAsync throws and the reader is then left to whatever disposing the connection does. Putting the reader in its own using block covers both paths and fits how the command is already handled in the line above. cn.Close() is then redundant too, provided the connection sits in a using just as cmd does, and that is the one point to confirm before dropping it.

The reader's disposal still happens inside the outer try, so a failure while closing it ends up in the same catch as today. Rows gathered before a failure remain in the list, because the list is not touched by any of this. The only shift is timing: after a failed read the reader is released before the command, where today nothing releases it explicitly.

I considered going further, for instance a table of column names and setters that a loop walks through, or reading by ordinal with the typed getters. The table would hide twelve plain assignments behind delegates and gain nothing for a class this size. The typed getters would need an ordinal lookup and their own null check per column, which brings back the repetition I am trying to remove. Two private static helpers are enough, and they add nothing to what other code can call.

A test should pin the null rule and the failure rule. For the first, a row with every column null should give empty Guids, zero numbers, null texts and DateTime.MinValue dates. For the second, a row with a wrongly typed Code should keep the columns before it, leave the later ones at their defaults and still be added to the list. A third case with every column filled guards against a swapped name. Since the constructor takes a SqlDataReader, these probably have to run against a real database with a literal select.

@@ -26,7 +26,7 @@
         public DateTime DueDateM { get; set; }
         /// <summary>
         /// Also computed when the column was null, from the default DateTime.MinValue that DueDateM
-        /// then keeps.
+        /// is then given.
         /// </summary>
         public string DueDateSh => PacketParser.Calendar.MiladiToShamsi(DueDateM);
         public DateTime DateM { get; set; }
@@ -47,14 +47,11 @@
                 using (var cmd = new SqlCommand(AccountingDal.Properties.Resources.Moghayerat46, cn))
                 {
                     await cn.OpenAsync();
-                    var dr = await cmd.ExecuteReaderAsync();
-                    while (await dr.ReadAsync())
+                    using (var dr = await cmd.ExecuteReaderAsync())
                     {
-                        list.Add(new clsMoghayerat46(dr));
+                        while (await dr.ReadAsync())
+                            list.Add(new clsMoghayerat46(dr));
                     }
-
-                    dr.Close();
-                    cn.Close();
                 }
             }
             catch (Exception ex)
@@ -67,40 +64,43 @@
         }
         private void LoadData(SqlDataReader dr)
         {
-            // Null columns leave their property at its type default. A failed cast skips the
+            // Null columns give their property its type default. A failed cast skips the
             // remaining columns, yet GetAllAsync still adds the partly filled object.
             try
             {
-                if (dr["Guid"] != DBNull.Value)
-                    AsGuid = (Guid)dr["Guid"];
-                if (dr["Id2"] != DBNull.Value)
-                    Id2 = (int)dr["Id2"];
-                if (dr["TafsilGuid"] != DBNull.Value)
-                    TafsilGuid = (Guid)dr["TafsilGuid"];
-                if (dr["Name"] != DBNull.Value)
-                    TafsilName = dr["Name"].ToString();
-                if (dr["Code"] != DBNull.Value)
-                    TafsilCode = (Int64)dr["Code"];
-                if (dr["Description"] != DBNull.Value)
-                    Description = dr["Description"].ToString();
-                if (dr["DateSarResid"] != DBNull.Value)
-                    DueDateM = (DateTime)dr["DateSarResid"];
-                if (dr["DateM"] != DBNull.Value)
-                    DateM = (DateTime)dr["DateM"];
-                if (dr["UserGuid"] != DBNull.Value)
-                    CashierGuid = (Guid)dr["UserGuid"];
-                if (dr["CashierName"] != DBNull.Value)
-                    CashierName = dr["CashierName"].ToString();
-                if (dr["Price"] != DBNull.Value)
-                    Price = (decimal)dr["Price"];
-                if (dr["Document"] != DBNull.Value)
-                    AsType = (PacketParser.Entities.Document)(short)(int)dr["Document"];
-
+                AsGuid = ReadValue<Guid>(dr, "Guid");
+                Id2 = ReadValue<int>(dr, "Id2");
+                TafsilGuid = ReadValue<Guid>(dr, "TafsilGuid");
+                TafsilName = ReadText(dr, "Name");
+                TafsilCode = ReadValue<long>(dr, "Code");
+                Description = ReadText(dr, "Description");
+                DueDateM = ReadValue<DateTime>(dr, "DateSarResid");
+                DateM = ReadValue<DateTime>(dr, "DateM");
+                CashierGuid = ReadValue<Guid>(dr, "UserGuid");
+                CashierName = ReadText(dr, "CashierName");
+                Price = ReadValue<decimal>(dr, "Price");
+                AsType = (PacketParser.Entities.Document)(short)ReadValue<int>(dr, "Document");
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Gives the type default for a null column. The cast is strict, so a column of another type
+        /// throws.
+        /// </summary>
+        private static T ReadValue<T>(SqlDataReader dr, string column)
+        {
+            var value = dr[column];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+        /// <summary>
+        /// Gives null for a null column, and the text form of the value whatever its type.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, string column)
+        {
+            return ReadValue<object>(dr, column)?.ToString();
+        }
     }
 }
